The tray only learns whether the Helper may be stopped after someone picks Exit or Restart, and all it gets back is a raw code such as "active_show_protected". The menu cannot grey those items out ahead of time, there is no agreed user-facing text for a refusal, and a support report does not say whether a stop is currently blocked. The tray needs the same stop rules the host applies, checkable before a click and explained in plain words. Diagnostics should gain one line naming the blocking rule, or "allowed".

Today `HelperTrayRuntimeHost.RequestStop` holds the only copy of the stop rules. It refuses with "active_show_protected" when `status.ActiveProtectedShow` is set, then with "helper_status_unverified" when `status.State` is `HelperTrayState.Offline`. Only after both pass does it store the restart flag, cancel the lifetime and return "restart_requested" or "exit_requested". The rules live inline in a method that also has side effects, so nothing else can ask the question "would a stop be allowed for this status?" without actually stopping.

That is the gap. The tray application context calls `RequestStop(this.status, restart)` when Exit or Restart is chosen. For the pairing item it already does the forward-looking thing: it sets `pairAccountItem.Visible` from `HelperTrayPairingUx.ShowPairingAction(this.status)`. Stopping has no counterpart. So the Exit and Restart items are probably always enabled, and the refusal only appears after the click. Whatever the tray then shows for the refusal code it has to invent itself. That text is not kept next to the codes, the way `HelperTrayPairingUx.SafeMessage` keeps pairing texts next to pairing codes.

I want one place that decides refusals, and both the host and the menu should read from it. I'll pull the two checks into a static `HelperTrayStopPolicy.Refusal(status)` that returns the refusal code or null. `CanStop(status)` is a thin wrapper around it. `RequestStop` calls `Refusal` first and returns `new(false, refusal)` when it is non-null. Otherwise it proceeds exactly as before. The order of the checks stays the same. A status that is Offline and also reports a protected show still refuses with "active_show_protected", because that check comes first in `Refusal` just as it did inline.

The codes become constants on the policy class. Those are `ActiveShowProtected`, `HelperStatusUnverified`, `RestartRequested` and `ExitRequested`. Their string values are identical to the literals used today. A test or caller comparing `decision.Code` to "restart_requested" still sees the same text, and the return values of `RequestStop` do not change for any input.

I considered a different shape: a non-mutating `CanStop` method on `HelperTrayRuntimeHost` itself. The rules don't depend on the host's state, only on the status, so tying them to an instance would force the menu code to hold the host just to render a menu. A static policy next to `HelperTrayStopDecision` mirrors how `HelperTrayPairingUx` is static and status-driven. It also lets `HelperTrayDiagnostics.From`, which only receives a status, use the same rules. I also considered copying the two conditions into a UX helper. That would let the menu and the host drift apart, which is exactly the kind of disagreement this work is meant to prevent.

For the user-facing side I'll add a `HelperTrayStopUx` static class beside `HelperTrayPairingUx`. `UnavailableReason(status)` returns the explanation text when the policy refuses and null when Exit and Restart can be offered. The tray can use the null check to enable the items and the text as a tooltip or disabled caption. `SafeMessage(decision)` turns a decision into text. An allowed restart gives "Restarting the Helper.", and any other allowed decision gives "Stopping the Helper.". A refusal goes through a private `RefusalMessage` switch.

That switch ends in a fallback that includes the raw code, just as the pairing messages do. An unknown refusal code never produces an empty or misleading message. The protected-show text tells the user to end the show first. The unverified text says the status could not be checked and suggests trying again. I keep both free of account ids, hosts or anything else that shouldn't be on screen.

Diagnostics get one new line, "Tray stop: ", followed by either the refusal code or "allowed". It sits directly after "Protected show active", because the two are read together when someone asks why the Helper won't quit. The report is still built once from a single status snapshot, so the new line agrees with the other lines in the same report. `HelperControlForm` copies `HelperTrayDiagnostics.From(...).ToString()` to the clipboard, and the tray uses `DiagnosticsAsync`. Both will now carry the extra line. That is the one difference a caller will notice, and it is intended. A test that asserts on specific lines of the report probably looks for substrings rather than the full text, but that still has to be checked.

Two worked examples. Take a Ready status with `ActiveProtectedShow` true. Under the present lines the tray only finds out on click: `RequestStop(status, false)` returns (false, "active_show_protected"), and there is no text for it here. Under the new lines `HelperTrayStopPolicy.CanStop` is false. `UnavailableReason` gives "A protected show is live. End the show before stopping the Helper.", and the diagnostics contain "Tray stop: active_show_protected". `RequestStop` still returns (false, "active_show_protected"), still leaves `restartRequested` untouched, and still does not cancel.

Now take a Ready status with no protected show. Under the present lines `RequestStop(status, true)` returns (true, "restart_requested"). Under the new lines it returns the same decision, now built from `HelperTrayStopPolicy.RestartRequested`. `CanStop` is true, `UnavailableReason` is null and the diagnostics read "Tray stop: allowed". `HelperTrayStopUx.SafeMessage` on that decision gives "Restarting the Helper.".

There are edge cases to think through. An Offline status has flags that can't be trusted, so `UnavailableReason` explains that the status couldn't be checked rather than implying the Helper is busy. A decision whose code the UX class doesn't know, for example from a future rule, falls to "The Helper could not be stopped (code)." `SafeMessage` looks only at `Allowed` and the restart code for allowed decisions. An allowed decision with any other code reads as stopping. That matches `RequestStop`, which only ever produces the two allowed codes. The menu state can go stale between a status refresh and a click. That is harmless, because `RequestStop` re-evaluates the same policy on the status it is given and still refuses if needed.

Nothing else has to move. `CompleteAsync`, the restart flag semantics and the "last allowed stop decides" behaviour are untouched, because the allowed path of `RequestStop` is unchanged after the refusal check. The file header and the `RequestStop` and `From` doc comments need updating. They should say that the checks come from the shared policy and describe the new diagnostics line. The old wording of `RequestStop` said only that the checks run in order, not that they come from a shared policy.

Tests should pin down several things. `HelperTrayStopPolicy.Refusal` must return "active_show_protected" for an Offline status with a protected show, so the order is preserved. `RequestStop` must return the policy's refusal and must not cancel `ResidentTask` for each refusing status. `CanStop` and `RequestStop(...).Allowed` should agree across Ready, Offline and protected-show statuses. `HelperTrayStopUx.SafeMessage` should map each known code and fall back with the raw code for an unknown one. The diagnostics text should contain "Tray stop: allowed" for a healthy status, and the existing tray test that stops with `restart: false` and expects exit code 0 should keep passing unchanged.

@@ -6,6 +6,8 @@
  * follow. CompleteAsync then awaits the resident exit code and runs the restart callback if a
  * restart was recorded. Pairing and label sync are each followed by a fresh status read so the
  * tray can redraw, and the diagnostics text is built from one status snapshot.
+ * The stop rules are shared with the tray menu, so Exit and Restart can be disabled and explained
+ * before anyone picks them, and the diagnostics report which rule currently blocks a stop.
  */
 namespace IxnoLia.PrintService;
 
@@ -33,18 +35,18 @@
     public Task<int> ResidentTask { get; }
 
     /// <summary>
-    /// The checks run in order. A protected show refuses first, and an Offline status, whose flags
-    /// can't be verified, refuses next. Only when both pass is the restart flag stored and the
-    /// lifetime cancelled. For example, a Ready status with restart true returns (true,
-    /// "restart_requested").
+    /// The checks come from HelperTrayStopPolicy.Refusal, the same rules the tray menu uses. A
+    /// protected show refuses first, and an Offline status, whose flags can't be verified, refuses
+    /// next. Only when both pass is the restart flag stored and the lifetime cancelled. For
+    /// example, a Ready status with restart true returns (true, "restart_requested").
     /// </summary>
     public HelperTrayStopDecision RequestStop(HelperTrayStatus status, bool restart)
     {
-        if (status.ActiveProtectedShow) return new(false, "active_show_protected");
-        if (status.State == HelperTrayState.Offline) return new(false, "helper_status_unverified");
+        var refusal = HelperTrayStopPolicy.Refusal(status);
+        if (refusal is not null) return new(false, refusal);
         restartRequested = restart;
         lifetime.Cancel();
-        return new(true, restart ? "restart_requested" : "exit_requested");
+        return new(true, restart ? HelperTrayStopPolicy.RestartRequested : HelperTrayStopPolicy.ExitRequested);
     }
 
     /// <summary>
@@ -63,6 +65,32 @@
 }
 
 public sealed record HelperTrayStopDecision(bool Allowed, string Code);
+
+/// <summary>
+/// The rules a tray stop must pass. RequestStop and the tray menu both read them, so the menu never
+/// offers a stop that the host would refuse.
+/// </summary>
+public static class HelperTrayStopPolicy
+{
+    public const string ActiveShowProtected = "active_show_protected";
+    public const string HelperStatusUnverified = "helper_status_unverified";
+    public const string RestartRequested = "restart_requested";
+    public const string ExitRequested = "exit_requested";
+
+    /// <summary>
+    /// Returns the refusal code for the status, or null when a stop is allowed. A protected show is
+    /// checked first, so an Offline status that also reports a protected show refuses with
+    /// "active_show_protected".
+    /// </summary>
+    public static string? Refusal(HelperTrayStatus status)
+    {
+        if (status.ActiveProtectedShow) return ActiveShowProtected;
+        if (status.State == HelperTrayState.Offline) return HelperStatusUnverified;
+        return null;
+    }
+
+    public static bool CanStop(HelperTrayStatus status) => Refusal(status) is null;
+}
 /// <summary>
 /// Pairs the account result with a status read after the attempt, so the tray shows the
 /// post-pairing state.
@@ -132,6 +160,35 @@
         => exception is HttpRequestException or TaskCanceledException or IOException;
 }
 
+/// <summary>Tray text for the Exit and Restart menu items, built from the same rules as RequestStop.</summary>
+public static class HelperTrayStopUx
+{
+    /// <summary>
+    /// The text explaining why a stop is unavailable for this status, or null when Exit and Restart
+    /// can be offered.
+    /// </summary>
+    public static string? UnavailableReason(HelperTrayStatus status)
+        => HelperTrayStopPolicy.Refusal(status) is { } code ? RefusalMessage(code) : null;
+
+    /// <summary>
+    /// An allowed restart maps to the restart text and any other allowed decision to the stop text.
+    /// A refusal code unknown here falls through to the generic text with the raw code, e.g.
+    /// "The Helper could not be stopped (xyz)."
+    /// </summary>
+    public static string SafeMessage(HelperTrayStopDecision decision) => decision.Allowed
+        ? decision.Code == HelperTrayStopPolicy.RestartRequested ? "Restarting the Helper." : "Stopping the Helper."
+        : RefusalMessage(decision.Code);
+
+    private static string RefusalMessage(string code) => code switch
+    {
+        HelperTrayStopPolicy.ActiveShowProtected =>
+            "A protected show is live. End the show before stopping the Helper.",
+        HelperTrayStopPolicy.HelperStatusUnverified =>
+            "The Helper's status could not be checked, so it was not stopped. Try again in a moment.",
+        _ => "The Helper could not be stopped (" + code + ").",
+    };
+}
+
 /// <summary>Support text safe to share: states and codes only, no credentials, account ids or buyer data.</summary>
 public sealed class HelperTrayDiagnostics
 {
@@ -142,7 +199,8 @@
     /// <summary>
     /// The report is built once. ToString then returns identical text each time, including the same
     /// Generated time. A null reason or template prints as "none" or "not configured". Label sync
-    /// prefers the validation code over the error code.
+    /// prefers the validation code over the error code. The tray stop line shows "allowed" or the
+    /// refusal code from HelperTrayStopPolicy for the same snapshot.
     /// </summary>
     public static HelperTrayDiagnostics From(HelperTrayStatus status) => new(string.Join(Environment.NewLine,
         "IxnoLia Print Helper diagnostics",
@@ -160,6 +218,7 @@
         "Live printing enabled: " + status.LivePrintingEnabled,
         "Ready for live events: " + status.ReadyForLiveEvents,
         "Protected show active: " + status.ActiveProtectedShow,
+        "Tray stop: " + (HelperTrayStopPolicy.Refusal(status) ?? "allowed"),
         "Label sync: " + status.LabelSyncState + Detail(status.LabelSyncFailedRole, status.LabelSyncValidationCode ?? status.LabelSyncErrorCode),
         "Helper update: " + status.HelperUpdateState + Detail(status.HelperUpdateVersion, status.HelperUpdateErrorCode),
         "OS: " + Environment.OSVersion.VersionString));
